When the batch input selector is switched off, the fixed compensation quantity disappears from the display and from printouts, even on devices whose options include batch input. An operator then cannot see which quantity is stored before switching the selector back on.

Please let an integrator opt in to keeping the quantity visible and printable, but not writable, while the selector is off. Devices without the batch input option must still hide it in every case. Anyone who does not opt in must see exactly today's behaviour.

The present code decides visibility and writability with the same two-part test. The selector must differ from 33004, and SEL_BatchInputSelector must have 0x00002000 set. The comment above the writability test says so outright: visible and writable always agree when the object applies. The debug text next to both tests calls the condition IsBatchInputSelectorNotOff, so I read 33004 as the off setting of the selector.

That coupling is the cause of the need. Two quite different situations give the same result. If the bit is missing, the device has no such function and showing the quantity would be misleading. If the bit is present and the selector is merely off, the quantity probably still holds a meaningful stored value, and the only thing that should be ruled out is changing it. Today there is no way to express visible but not writable, because one expression drives both answers.

I want that third state without changing what existing users get. The simplest form is a public boolean property on the dependency, ShowReadOnlyWhenSelectorOff, which is false unless somebody sets it. With false, the extra alternative in the visibility test contributes nothing and the result is the old conjunction. Making the new state unconditional would be shorter, but it would make a hidden parameter appear in every installation, and that is a decision for the integrator and not for this class.

Another route would be to read the choice from one more entry in the argument list. I reject that because the arguments are taken by position, and the list is probably put together elsewhere from device parameters. Adding an entry would need a matching change there, and a missing one would break a calculation that works today. The choice is also one of presentation and not a device value, so a plain property fits it better.

The two halves of the condition now have to be used separately, since visibility combines them differently from writability. I give each half a small private helper, IsBatchInputSelectorNotOff for the comparison with 33004 and HasBatchInputOption for the mask test. Visibility becomes: the option bit is set, and either the selector is not off or the property is true. Writability stays the plain conjunction of both helpers. Each literal then stands in one place, so the two tests cannot drift apart in what they mean by off or by available.

Take a selector of 33004 and a bit-enumeration value of 0x00002000. Under the present lines the first comparison is false, so the object is neither shown nor writable. Under the new lines with the property left false, the option helper gives true, the selector helper gives false and the property adds nothing, so the object is still hidden. With the property true, visibility holds and both IsVisible and IsPrintable become true, while the writability test still fails on the selector.

Now take 33004 with 0x00000000 and the property set to true. The option helper gives false, and because it is joined by a logical and, nothing on the other side can make the object visible. It stays hidden, just as it does now. With a selector of 33005 and 0x00002000, both helpers are true and the object is shown and writable, whatever the property says. The example in the old comment, 33004 with 0xFFFFFFFF, is the one that stops being universally true: it still hides the object by default, but not once the property is set. That comment has to be reworded, and so do the one about the two flags always agreeing and the summary at the top.

Printability needs a decision. The branch that sets IsVisible to true also sets IsPrintable to true, so I keep them as a pair and the quantity shown in the off state is printed too. Splitting them would add a fourth combination that nobody needs yet. The effect is noticeable to whoever opts in, so the property's documentation mentions printing as well as display.

Two limits are worth stating in that documentation. The property is only read while DoCalculate runs, so changing it later shows nothing until the next calculation; I do not want a setter that starts one, because it would have no CalcInfo to work with. And when the object is marked not applicable, the branch that does so updates nothing else, so the property has no influence there. The place that creates the dependency still has to be checked for a convenient point at which to set the property, but leaving it unset is safe.

A test should pin down the four combinations of selector off or not off and bit set or clear, each with the property false and true. The property may change exactly one of them, off with the bit set, and there only visibility and printability, never IsDeviceWritable. A value such as 0xFFFFFFFF should be among the inputs, to confirm that other bits do not disturb the mask, and so should 0xFFFFDFFF, where every bit but the relevant one is set and the object must stay hidden.

@@ -3,8 +3,10 @@
  * from other device parameters. Unless the U32 gate argument is 3 or more, DoCalculate only flags
  * the object as not applicable. Otherwise the unit text comes from the current item of a unit
  * enumeration, and the range is set to a fixed span close to the float limits. Visibility and
- * writability are then derived from one shared condition on a selector enumeration and a
- * bit-enumeration. After each group is assigned it is passed to calcInfo.CheckAttribute, in the
+ * writability are then derived from a selector enumeration and a bit-enumeration. They agree
+ * unless ShowReadOnlyWhenSelectorOff is set, which keeps the object visible but not writable
+ * while the selector is off.
+ * After each group is assigned it is passed to calcInfo.CheckAttribute, in the
  * order Unit, Range, Default, Validity, Handling.
  */
 using System;
@@ -39,6 +41,17 @@
     [CustomAttributDescription("Date", "2021-02-18")]
     public class BATCHP_FixCompensationQuantity_3_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// If true, the quantity stays visible and printable, but not device writable, while the
+        /// batch input selector is off. The default is false, which hides it in that case.
+        /// </summary>
+        /// <remarks>
+        /// A device without the batch input option hides the quantity regardless of this setting,
+        /// and the setting has no effect while the object is not applicable. It is read on each
+        /// pass of DoCalculate; changing it does not start a new calculation.
+        /// </remarks>
+        public bool ShowReadOnlyWhenSelectorOff { get; set; }
+
         /// <summary>
         /// Arguments are taken by index from the dependency's list; only indices 0, 1, 2 and 5 are
         /// used.
@@ -100,11 +113,13 @@
                     Log.Debug(this, "IsVisible Dependency: IsBatchInputSelectorNotOff");
                     calcInfo.CheckArgument(BATCHP_BatchInputSelector_3_DO);
                     calcInfo.CheckArgument(SEL_BatchInputSelector_DO_0);
-                    // The object shows only if the selector differs from 33004 and the
-                    // bit-enumeration has 0x00002000 set. For example, a selector of 33004 with
-                    // value 0xFFFFFFFF still hides it.
-                    if ((BATCHP_BatchInputSelector_3_DO.Value !=  33004) &&
-                        ((SEL_BatchInputSelector_DO_0.Value & 0x00002000) ==  0x00002000))
+                    // The object never shows without the batch input option. With the option it
+                    // shows if the selector is not off, or if ShowReadOnlyWhenSelectorOff asks
+                    // for it. For example, a selector of 33004 with value 0xFFFFFFFF hides it
+                    // by default and shows it when that property is set.
+                    if (HasBatchInputOption(SEL_BatchInputSelector_DO_0) &&
+                        (IsBatchInputSelectorNotOff(BATCHP_BatchInputSelector_3_DO) ||
+                         ShowReadOnlyWhenSelectorOff))
                     {
                         BATCHP_FixCompensationQuantity_3_thisDataObject.IsVisible = true;
                         BATCHP_FixCompensationQuantity_3_thisDataObject.IsPrintable = true;
@@ -126,10 +141,11 @@
                     Log.Debug(this, "Parameter: BATCHP_FixCompensationQuantity_3 start IsWriteable Dependency: IsBatchInputSelectorNotOff");
                     calcInfo.CheckArgument(BATCHP_BatchInputSelector_3_DO);
                     calcInfo.CheckArgument(SEL_BatchInputSelector_DO_0);
-                    // The condition is identical to the visibility test, so visible and writable
-                    // always agree when the object applies.
-                    if ((BATCHP_BatchInputSelector_3_DO.Value !=  33004) &&
-                        ((SEL_BatchInputSelector_DO_0.Value & 0x00002000) ==  0x00002000))
+                    // ShowReadOnlyWhenSelectorOff is left out here on purpose: an object that is
+                    // visible only because of that property must not be writable. Otherwise
+                    // visible and writable agree when the object applies.
+                    if (IsBatchInputSelectorNotOff(BATCHP_BatchInputSelector_3_DO) &&
+                        HasBatchInputOption(SEL_BatchInputSelector_DO_0))
                     {
                         BATCHP_FixCompensationQuantity_3_thisDataObject.IsDeviceWritable = true;
                     }
@@ -147,5 +163,22 @@
                 BATCHP_FixCompensationQuantity_3_thisDataObject.IsNotApplicable = true;
             }
         }
+
+        /// <summary>
+        /// True if the batch input selector has any setting other than off (33004).
+        /// </summary>
+        private static bool IsBatchInputSelectorNotOff(EDDEnumerated16DataObject batchInputSelector)
+        {
+            return batchInputSelector.Value != 33004;
+        }
+
+        /// <summary>
+        /// True if the bit-enumeration has the batch input option (0x00002000) set; other bits are
+        /// ignored.
+        /// </summary>
+        private static bool HasBatchInputOption(EDDBitEnumerated32DataObject batchInputOptions)
+        {
+            return (batchInputOptions.Value & 0x00002000) == 0x00002000;
+        }
     }
 }
